The raw HTTP client used for the server lookup ignores the length a reply declares. It keeps reading until the peer stops sending, so a server that states its length but holds the connection open leaves the lookup waiting on a reply that has already arrived. A body cut off halfway still counts as a good answer, and a body containing a blank line loses everything after it. Replies should end at their declared length, short ones should report an error, bytes past that length should be ignored, and bodies should arrive whole. Replies without a usable length must still end when the stream does.

The receive handler treats every positive count the same way: it appends the bytes to m_Received and posts another receive. The only ways out are a zero count or an exception. That is a fair reading of HTTP/1.0, where the server may close the connection to mark the end of the body, but it ignores the other signal a reply can carry, which is Content-Length. The headers are parsed into m_ResponseHeaders only after reading has stopped, so at the moment the decision matters nobody knows what they say.

Three faults follow from that. A peer that declares its length and then keeps the socket open makes the request wait although the whole answer is in memory. A peer that drops the connection partway produces a short body that nothing compares with the declared size. And because ParseResponse splits the entire text on the blank line and takes parts[1], any further blank line inside the body silently ends it.

The last one is easy to show. Take a 200 OK reply with Content-Length: 12, the expected marker header, and the body "abcd", a blank line made of two CRLF pairs, then "efgh". That is four, four and four bytes. Today the split returns three parts and m_Text becomes "abcd". With the body taken by position, it starts right after the first blank line and runs for 12 bytes, so m_Text holds both halves with the CRLF pairs between them.

For truncation, take Content-Length: 10 and a peer that sends "abcde" and closes. Today ParseResponse finds a good status line, sets m_Text to "abcde" and records no error, so the caller believes it. Under the new rule five bytes are compared with ten and the error becomes "[HttpClient] Incomplete response: 5 of 10 body bytes." The partial text is still there for whoever wants to look, but the error string is what decides success.

So the headers have to be understood while data is still arriving. I want FindHeaders to run after each append until the blank line is found, then parse the header bytes and remember where the body begins. From then on IsBodyComplete is a plain comparison of two numbers, and OnReceive posts another receive only while it says no. The finishing code below stays the single way out, whether the end comes from a complete body, a zero count or an exception.

A smaller fix would be to pass a count of two to the existing split and check the length afterwards. That would keep the body whole and catch truncation, but it does nothing for the held-open connection, because the split still happens after the stream ends. Asking the server to close would not help either: an HTTP/1.0 request already implies it, and the trouble is precisely a peer that does not.

The search works on bytes rather than on decoded text. Content-Length counts bytes, while a decoded string counts characters, and the two diverge as soon as the body holds anything outside ASCII. It also keeps the present guarantee about UTF-8: the body is decoded once, when reading is over, so a character split between two 512-byte reads is still joined before decoding. The header part is decoded separately, and the cut is safe because CR and LF never occur inside a multi-byte sequence.

The blank line itself can be split between receives. If one read ends in CR LF CR and the next begins with LF, looking only at the fresh bytes would miss it. Starting three bytes before the new data covers every split, and clamping the start at zero handles the first read. The scan does not go over the whole list again each time, so the cost stays proportional to what arrives.

Replies without a length keep today's ending. m_ContentLength stays at -1, IsBodyComplete never returns true, and the body is everything after the first blank line when the stream stops. A length that does not parse, or is negative, is treated as absent. I prefer that to failing the request, since such replies are accepted today and the close is still a usable end marker. The same reasoning keeps me from turning a receive exception into an error when no length was declared: there is nothing to measure the body against.

A declared length of zero makes the body complete as soon as the headers are, leaving m_Text at the empty string that Request assigns. A reply that never contains a blank line is still treated as header text throughout, as the first part of the split is today, so its headers are parsed at the end and the body stays empty. If it declared a positive length, it now also reports itself as incomplete, which is accurate.

Bytes past the declared length are dropped. Otherwise the result would depend on timing, because the surplus might or might not share a read with the end of the body. The price is that a server counting characters instead of bytes would have a non-ASCII body cut short where it used to arrive whole. That is a server fault under HTTP, but it is worth checking against the lookup service's replies, which are probably mostly ASCII.

Error precedence needs some care. The comment beside ValidateResponse says it may replace a status error or a missing marker header with its own message, so a truncation error set before it would probably be overwritten. ReadBody therefore runs after validation and writes its message only when no error is present. A bad status or a failed header check keeps the text it has now, and the new message appears only for a reply that would otherwise have passed. The header loop keeps its own rules too: lines without a colon are skipped and a repeated name keeps its last value, which for Content-Length means the last one counts.

On the calling side, I know the program has a network test that compares the result's text with the complete body it expects, and the lookup server used in tests listens on port 20011. Both fit this behaviour so long as any length that server declares is correct. The names text, error and responseHeaders and the signature of GET do not need to change, so nobody has to adapt.

Tests should pin a server that sends a complete reply with a length and leaves the socket open, expecting the callback without a close. Others should cover a short body giving the 5 of 10 message, a body with a blank line inside coming back intact, a reply with no length ending at the close, and surplus bytes being ignored. Writing the reply in pieces, with one cut inside the blank line and one inside a multi-byte character, would exercise the two places where an off-by-one is most likely to hide.

@@ -867,15 +867,15 @@
     #endregion
 }
 /// <summary>
-/// Sends one HTTP/1.0 GET over a raw TcpClient and reads until the peer sends nothing more. It then
-/// parses the status line and headers and calls the callback through ThreadDispatcher. An empty
+/// Sends one HTTP/1.0 GET over a raw TcpClient and reads until the body has its declared length, or
+/// until the peer sends nothing more. It then calls the callback through ThreadDispatcher. An empty
 /// error string means success.
 /// </summary>
 public class HttpClient
 {
     /// <summary>
     /// Each receive fills this 512-byte buffer, and the bytes are appended to m_Received until the
-    /// stream ends.
+    /// body is complete or the stream ends.
     /// </summary>
     private byte[] m_Buffer = new byte[512];
     private List<byte> m_Received = new List<byte>();
@@ -890,6 +890,16 @@
     private Action<HttpClient> m_Finished;
     private string m_LogName;
     private string m_Request;
+    /// <summary>
+    /// Index in m_Received of the first body byte; -1 until the blank line after the headers has
+    /// arrived.
+    /// </summary>
+    private int m_BodyOffset = -1;
+    /// <summary>
+    /// Body size in bytes taken from Content-Length; -1 when the reply declares no usable length,
+    /// and the body then lasts until the stream ends.
+    /// </summary>
+    private int m_ContentLength = -1;
 
     public string text
     {
@@ -944,9 +954,11 @@
         m_Error = string.Empty;
         m_ResponseHeaders.Clear();
         m_Received.Clear();
+        m_BodyOffset = -1;
+        m_ContentLength = -1;
 
         // Sends only the request line, with no other headers; HTTP/1.0 lets the server close the
-        // connection to mark the end of the body.
+        // connection to mark the end of the body when it declares no Content-Length.
         string requestHeader = string.Format("GET {0} HTTP/1.0\r\n\r\n", _Request);
         byte[] requestData = Encoding.UTF8.GetBytes(requestHeader);
         // The send has no callback; only the receive chain drives completion.
@@ -968,11 +980,17 @@
             Print.LogError("[HttpClient] Exception: " + e.Message);
         }
 
-        // A positive count means more data may follow, so another receive is posted and this call
-        // returns. A zero count or an exception ends the request.
         if (count > 0)
         {
             m_Received.AddRange(m_Buffer.Take(count));
+            if (m_BodyOffset < 0)
+                FindHeaders(count);
+        }
+
+        // Until the declared body is complete more data may follow, so another receive is posted
+        // and this call returns. A complete body, a zero count or an exception ends the request.
+        if (count > 0 && !IsBodyComplete())
+        {
             try
             {
                 socket.BeginReceive(m_Buffer, 0, m_Buffer.Length, SocketFlags.None, OnReceive, socket);
@@ -984,15 +1002,17 @@
             }
         }
 
-        // The bytes are decoded once at the end, so multi-byte UTF-8 characters split across
+        // The body is decoded once at the end, so multi-byte UTF-8 characters split across
         // 512-byte reads still decode correctly.
         if (m_Received.Count > 0)
         {
-            string response = Encoding.UTF8.GetString(m_Received.ToArray());
-            ParseResponse(response);
+            // Without a blank line everything received counts as headers and the body stays empty.
+            if (m_BodyOffset < 0)
+                ParseHeaders(m_Received.Count);
             // Run after parsing; it may replace a status error or a missing marker header with its
             // own error message.
             ValidateResponse();
+            ReadBody();
         }
         else
         {
@@ -1018,51 +1038,78 @@
             ThreadDispatcher.BeginInvoke(m_Finished, this);
     }
 
-    private void ParseResponse(string _Value)
-    {
-        if (string.IsNullOrEmpty(_Value))
-        {
-            m_Error = "[HttpClient] Empty response";
-            return;
-        }
-
-        // The first blank line separates the headers from the body. Only the segment right after
-        // it becomes m_Text.
-        var parts = _Value.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None);
-        if (parts.Length > 0)
-        {
-            var lines = parts[0].Split(new string[] { "\r\n" }, StringSplitOptions.None);
-            if (lines.Length > 0)
-            {
-                // Splitting into at most three parts keeps a reason phrase with spaces whole.
-                // "HTTP/1.0 200 OK" passes; any other code, or a reason other than exactly "OK",
-                // sets an error.
-                var line = lines[0].Split(new char[] { ' ' }, 3);
-                var protocol = line[0];
-                var errorCode = line.Length > 1 ? line[1] : string.Empty;
-                var errorMessage = line.Length > 2 ? line[2] : string.Empty;
-                if (errorCode != "200" || errorMessage != "OK")
-                {
-                    m_Error = string.Format("[HttpClient] Protocol: '{0}' ErrorCode: '{1}' ErrorMessage: '{2}'", protocol, errorCode, errorMessage);
-                }
-            }
-            if (lines.Length > 1)
-            {
-                for (int i = 1; i < lines.Length; i++)
-                {
-                    // Header lines without a ':' are skipped; a repeated header name keeps the
-                    // last value.
-                    var line = lines[i].Split(new char[] { ':' });
-                    if (line.Length > 1)
-                        m_ResponseHeaders[line[0]] = line[1].Trim();
-                }
-            }
-        }
-
-        if (parts.Length > 1)
-        {
-            m_Text = parts[1];
-        }
+    /// <summary>
+    /// Looks for the first blank line, which separates the headers from the body, and parses the
+    /// headers as soon as it has arrived.
+    /// </summary>
+    private void FindHeaders(int _NewBytes)
+    {
+        // The blank line may be split across receives, so the search starts three bytes before the
+        // new data.
+        for (int i = Math.Max(0, m_Received.Count - _NewBytes - 3); i + 3 < m_Received.Count; i++)
+        {
+            if (m_Received[i] == '\r' && m_Received[i + 1] == '\n'
+                && m_Received[i + 2] == '\r' && m_Received[i + 3] == '\n')
+            {
+                ParseHeaders(i);
+                m_BodyOffset = i + 4;
+                return;
+            }
+        }
+    }
+
+    private void ParseHeaders(int _Length)
+    {
+        var header = Encoding.UTF8.GetString(m_Received.ToArray(), 0, _Length);
+        var lines = header.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+
+        // Splitting into at most three parts keeps a reason phrase with spaces whole.
+        // "HTTP/1.0 200 OK" passes; any other code, or a reason other than exactly "OK", sets an
+        // error.
+        var status = lines[0].Split(new char[] { ' ' }, 3);
+        var protocol = status[0];
+        var errorCode = status.Length > 1 ? status[1] : string.Empty;
+        var errorMessage = status.Length > 2 ? status[2] : string.Empty;
+        if (errorCode != "200" || errorMessage != "OK")
+        {
+            m_Error = string.Format("[HttpClient] Protocol: '{0}' ErrorCode: '{1}' ErrorMessage: '{2}'", protocol, errorCode, errorMessage);
+        }
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            // Header lines without a ':' are skipped; a repeated header name keeps the last value.
+            var line = lines[i].Split(new char[] { ':' });
+            if (line.Length > 1)
+                m_ResponseHeaders[line[0]] = line[1].Trim();
+        }
+
+        // A length that is not a non-negative number is treated as not declared.
+        string value;
+        int contentLength;
+        if (m_ResponseHeaders.TryGetValue("Content-Length", out value)
+            && int.TryParse(value, out contentLength) && contentLength >= 0)
+            m_ContentLength = contentLength;
+    }
+
+    private bool IsBodyComplete()
+    {
+        return m_BodyOffset >= 0 && m_ContentLength >= 0
+            && m_Received.Count - m_BodyOffset >= m_ContentLength;
+    }
+
+    /// <summary>
+    /// Decodes the body into m_Text without any bytes past the declared length. A body shorter than
+    /// declared sets an error, unless the response already has one.
+    /// </summary>
+    private void ReadBody()
+    {
+        int received = m_BodyOffset < 0 ? 0 : m_Received.Count - m_BodyOffset;
+        int length = m_ContentLength < 0 ? received : Math.Min(received, m_ContentLength);
+        if (length > 0)
+            m_Text = Encoding.UTF8.GetString(m_Received.ToArray(), m_BodyOffset, length);
+
+        if (received < m_ContentLength && string.IsNullOrEmpty(m_Error))
+            m_Error = string.Format("[HttpClient] Incomplete response: {0} of {1} body bytes.", received, m_ContentLength);
     }
 
     private void ValidateResponse()
